Location results and async task stages can only be received by a class that implements the whole listener interface. A screen that cares about one stage still has to write empty methods for the others, and numeric progress has to be cast out of a Java object array each time. Most other areas here simply offer delegates.

We want screens to be able to receive location results, task stages and whole-number download progress by passing only the handlers they need. Classes that implement the interfaces today must keep working exactly as they do now.

Two callback contracts here come only as interfaces. ILocationUpdateListener has a success method and a failure method, and VelroFenAsyncTaskListener has one method per stage of an XactAsyncTask. The areas around them, such as search, data and downloads, use small delegate types instead. The consequence is that a screen can hand over a single method for a download progress callback, but for a location or a task it must be, or must create, a class that implements every member.

The cost is clearest for the task listener. XactAsyncTask calls OnPreExecute, OnPostExecute and OnProgressUpdate on its listener, so a screen that only wants to know when the work is finished still writes two empty bodies. If the same screen runs two tasks, both arrive at the same OnPostExecute, and the screen has to compare the task argument to tell them apart. With a handler per task, that comparison goes away.

Progress has a further awkwardness, which the comment on OnProgressUpdate already admits: the values are a Java.Lang.Object array and each listener casts them. DownloadProgressDelegate takes a plain int and is the natural shape for a progress bar, yet nothing connects the two. Each listener that wants a number has to bridge that gap itself.

The simplest change that comes to mind is to give the interface methods default bodies, so that implementers can skip what they do not need. I decide against it. It depends on language and runtime support that I would have to check for this project, and it still forces each listener to be a class. It would also weaken the contract for existing implementers, because a misspelled method would quietly stop being an error.

Another option is to have LocationProviderHelper and XactAsyncTask accept delegates directly. That spreads the change over their constructors and call sites, and leaves two parallel ways of notifying inside each of them. An object that implements the existing interface and forwards to delegates needs nothing from either class: it goes wherever a listener goes today. So I add LocationUpdateCallbacks and AsyncTaskCallbacks beside the interfaces they implement, and leave every interface member as it is.

The delegate types follow the grouping already used here, under area comments. LocationFoundDelegate takes a Location and LocationFailedDelegate takes the message string, mirroring the two interface methods. AsyncTaskStageDelegate takes the task and serves both the start and the finish, since those stages have the same shape. AsyncTaskProgressDelegate takes the task and the raw array, for listeners that send something other than a number.

For the location class I make both constructor arguments mandatory, though either may be null. Failure to obtain a position is something the user normally has to be told about, and LocationProviderHelper does report it with a message. If the failure handler were optional, it would be easy to forget and the screen would just seem to hang. Writing null explicitly keeps that choice in plain sight at the call site.

For the task class all arguments are optional, because leaving out stages is the whole point there. A caller names the ones it wants, for example onFinished alone. Each forwarding method uses a null-conditional invoke, so an omitted stage does nothing and the task carries on to its next stage as it would with an empty method.

The download progress handler needs slightly more care. It reads the first element of the array as a Java.Lang.Number and passes on its IntValue. Using Number rather than Integer means a task that publishes a long works too. If the array is null or empty, or the first element is not a number, the handler is not called: there is no sensible integer to report, and inventing 0 would make a progress bar jump backwards.

Take a task that publishes an array holding the Java integer 40. Under the present contract a listener receives that array in OnProgressUpdate and must cast element 0 before it can set a bar. With AsyncTaskCallbacks built with onDownloadProgress, the handler receives the int 40. If the array holds the string "Connecting" instead, the numeric handler stays silent, while a raw onProgress handler, if one is given, still receives the task and the array. A fractional value such as 40.7 reaches the numeric handler as 40, since IntValue drops the fraction.

For location, suppose the provider cannot find a position and calls OnLocationUpdateFailed with its message. Today the listener must be a class with that method, as PriceListViewModel and AddressEditorViewModel are. With LocationUpdateCallbacks the same string goes unchanged to the failure delegate, and the success delegate is not called. Those two view models need no change, because the interface they implement has the same members and signatures.

Lifetime is the one trap I want written down. LocationProviderHelper fetches its listener through a method, GetLocationUpdateListener, which probably means it holds it weakly; that still has to be checked. A view model is kept alive by its screen, but a small forwarding object created inline could be collected before the position arrives. The comment on LocationUpdateCallbacks therefore tells the creator to keep a reference while listening, which is harmless if the reference turns out to be strong.

The forwarding adds no threading of its own: each delegate runs on whatever thread the interface method is called on, before that method returns. It also catches nothing, so an exception in a handler travels the same way as one thrown from a hand-written listener. When both progress handlers are given, the raw one runs first and then the numeric one.

Tests should pin down that each stage reaches only its own delegate with the same task, that omitted delegates are harmless, and that location success and failure do not cross. For progress I would cover an integer first element, a non-numeric one, an empty array and a null array, and check that the raw handler is called in all four cases. The comments on ILocationUpdateListener, OnProgressUpdate and DownloadProgressDelegate, along with the header, should also point to the new route, since otherwise the next person writes another empty method.

@@ -3,7 +3,9 @@
  * async task stage listener, and delegate types grouped by area such as login, search, speech,
  * printing, project management, sketch, properties, address and phone views, buttons, Wi-Fi bypass
  * checks, dates, data, downloads and item input. ProjectDownloadyReadyState names the outcomes
- * that a download readiness check can report.
+ * that a download readiness check can report. LocationUpdateCallbacks and AsyncTaskCallbacks
+ * implement the listener interfaces on top of delegates, for screens that only need some of the
+ * callbacks.
  */
 using System;
 using Android.App;
@@ -35,6 +37,10 @@
         void StopListening();
     }
 
+    /// <summary>
+    /// Implement this directly, or use LocationUpdateCallbacks to receive the results through
+    /// delegates.
+    /// </summary>
     public interface ILocationUpdateListener
     {
         void OnLocationUpdate(Location location);
@@ -42,6 +48,36 @@
         /// Failures arrive as a message string rather than as an exception.
         /// </summary>
         void OnLocationUpdateFailed(string errorMessage);
+    }
+
+    /// <summary>
+    /// Forwards location results to delegates. Keep a reference to this object for as long as
+    /// results are expected, because the location provider may not keep it alive.
+    /// </summary>
+    public class LocationUpdateCallbacks : ILocationUpdateListener
+    {
+        private readonly LocationFoundDelegate _onLocationFound;
+        private readonly LocationFailedDelegate _onLocationFailed;
+
+        /// <summary>
+        /// Both arguments must be written out, so that ignoring failures is a visible choice. Pass
+        /// null for a result that is of no interest.
+        /// </summary>
+        public LocationUpdateCallbacks(LocationFoundDelegate onLocationFound, LocationFailedDelegate onLocationFailed)
+        {
+            _onLocationFound = onLocationFound;
+            _onLocationFailed = onLocationFailed;
+        }
+
+        public void OnLocationUpdate(Location location)
+        {
+            _onLocationFound?.Invoke(location);
+        }
+
+        public void OnLocationUpdateFailed(string errorMessage)
+        {
+            _onLocationFailed?.Invoke(errorMessage);
+        }
     }
 
     /// <summary>
@@ -54,9 +90,56 @@
         void OnPostExecute(XactAsyncTask task);
         /// <summary>
         /// Progress values arrive as a Java.Lang.Object array, so listeners must cast each element
-        /// to the type they expect.
+        /// to the type they expect. AsyncTaskCallbacks can do this for whole-number progress.
         /// </summary>
         void OnProgressUpdate(XactAsyncTask task, Java.Lang.Object[] values);
+    }
+
+    /// <summary>
+    /// Forwards the stages of an XactAsyncTask to delegates. Stages without a delegate are ignored.
+    /// </summary>
+    public class AsyncTaskCallbacks : VelroFenAsyncTaskListener
+    {
+        private readonly AsyncTaskStageDelegate _onStarted;
+        private readonly AsyncTaskStageDelegate _onFinished;
+        private readonly AsyncTaskProgressDelegate _onProgress;
+        private readonly DownloadProgressDelegate _onDownloadProgress;
+
+        /// <summary>
+        /// Name only the stages that are needed. onProgress receives the raw values, while
+        /// onDownloadProgress receives the first value as an int and is skipped when that value is
+        /// missing or not a number.
+        /// </summary>
+        public AsyncTaskCallbacks(AsyncTaskStageDelegate onStarted = null, AsyncTaskStageDelegate onFinished = null,
+            AsyncTaskProgressDelegate onProgress = null, DownloadProgressDelegate onDownloadProgress = null)
+        {
+            _onStarted = onStarted;
+            _onFinished = onFinished;
+            _onProgress = onProgress;
+            _onDownloadProgress = onDownloadProgress;
+        }
+
+        public void OnPreExecute(XactAsyncTask task)
+        {
+            _onStarted?.Invoke(task);
+        }
+
+        public void OnPostExecute(XactAsyncTask task)
+        {
+            _onFinished?.Invoke(task);
+        }
+
+        public void OnProgressUpdate(XactAsyncTask task, Java.Lang.Object[] values)
+        {
+            _onProgress?.Invoke(task, values);
+
+            if (_onDownloadProgress == null || values == null || values.Length == 0)
+                return;
+
+            var progress = values[0] as Java.Lang.Number;
+            if (progress != null)
+                _onDownloadProgress(progress.IntValue());
+        }
     }
 
     //Login Callbacks
@@ -66,6 +149,13 @@
     /// Receives the xactNetAddress string when the login succeeds.
     /// </summary>
     public delegate void LoginSuccessDelegate(string xactNetAddress);
+
+    //Location Callbacks
+    public delegate void LocationFoundDelegate(Location location);
+    /// <summary>
+    /// Receives the same message string as ILocationUpdateListener.OnLocationUpdateFailed.
+    /// </summary>
+    public delegate void LocationFailedDelegate(string errorMessage);
 
     //Search Callbacks
     public delegate void HotSpotSelectedDelegate(HotSpot hs);
@@ -166,10 +256,23 @@
     /// </summary>
     public delegate bool ValidateDateDelegate(DateIdent ident, DateTime date, out string msg);
 
+    //Async task callbacks
+    /// <summary>
+    /// Serves both the start and the finish of a task, since the two stages carry the same data.
+    /// </summary>
+    public delegate void AsyncTaskStageDelegate(XactAsyncTask task);
+    /// <summary>
+    /// Receives the progress values uncast, for tasks that publish something other than a number.
+    /// </summary>
+    public delegate void AsyncTaskProgressDelegate(XactAsyncTask task, Java.Lang.Object[] values);
+
     //Data callbacks
     public delegate string[] StringArrayDelegate();
 
     //Download Callbacks
+    /// <summary>
+    /// Can be given to AsyncTaskCallbacks to receive the whole-number progress of an XactAsyncTask.
+    /// </summary>
     public delegate void DownloadProgressDelegate(int progress);
     /// <summary>
     /// ReadyToDownload is the last member, so the default zero value is ProjectAlreadyDownloaded
